The loop that writes each stiffness diagram into the report mixes saving the image with assembling its HTML, and the caption comes out of two nested format calls plus string concatenation on one long line. Make this markup easier to read and change, with the report output staying identical.

Inside the stream block, the code saves the image, appends the image tag and then appends the caption. The caption statement does three jobs at once: an inner string.Format puts the title into the localized StiffnessDiagram template, concatenation adds a comma and data.LoadCase, and an outer AppendFormat wraps the result in a span. To see what the reader of the report gets, I have to unpick that from the inside out, and it sits in the middle of code that is really about rendering and storing a stream.

I want the loop to keep the saving and hand the markup to one private method, AppendDiagram, which takes the builder, the image path, the title and the data item. There the caption gets a name of its own first, and the wrapper becomes a single interpolated string. I could only introduce a local for the caption in place, but the loop would still carry the HTML details. Returning a string from the helper would also work, yet the builder is already at hand. The method has to be an instance method because it reads connectionChecksResourceProvider.

Suppose the template is "Diagram {0}", the title is "N - δ" and the load case prints as LC1. The present lines append the image tag with its line break, then <br /><span>Diagram N - δ, LC1</span> <br />. The new lines give exactly the same text. An empty or null load case still leaves "Diagram N - δ, " with the trailing comma and space, since I keep the concatenation as it is. Braces in the load case are harmless both before and after, because the caption is only ever inserted as a value.

The class serves both the rotational and the axial stiffness image sections, so both must come out unchanged; the constructor they call needs no change. A test should pin the full returned string for two items with different load cases, including the order of tag and caption and the absence of a line break after the caption.

@@ -78,15 +78,24 @@
                 {
                     string imagePath = imageStorageService.SaveImage(image2DSettings.Format, stream, $"{image2DSettings.Name}{order}");
                     
-                    // Add image.
-                    stringBuilder.AppendLine(ProtocolHelpers.WriteImg(imagePath, title, "", "", ""));
-
-                    // Add image info.
-                    stringBuilder.AppendFormat("<br /><span>{0}</span> <br />", string.Format(connectionChecksResourceProvider.GetString("StiffnessDiagram"), title) + ", " + data.LoadCase);
+                    AppendDiagram(stringBuilder, imagePath, title, data);
                 }
                 order++;
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the image tag followed by its caption, which consists of the localized template
+        /// filled with the diagram title, and the load case.
+        /// </summary>
+        private void AppendDiagram(StringBuilder stringBuilder, string imagePath, string title, StiffnessChekData data)
+        {
+            stringBuilder.AppendLine(ProtocolHelpers.WriteImg(imagePath, title, "", "", ""));
+
+            string diagramName = string.Format(connectionChecksResourceProvider.GetString("StiffnessDiagram"), title);
+            string caption = diagramName + ", " + data.LoadCase;
+            stringBuilder.Append($"<br /><span>{caption}</span> <br />");
         }
 
         /// <summary>
